The Картограмма panel appears once, when the plug-in loads, and is never checked again. Switching workspaces reloads the ribbon tabs from the customization, and closing and reopening the ribbon rebuilds it. Either way the PrilaRel tab and its five buttons can vanish for the rest of the session, leaving the user to reload the plug-in or type the commands. The panel should come back by itself after a workspace switch or a ribbon close and reopen. There must still be exactly one copy of it, and the first-load behaviour must stay as it is.

Right now `Register` does one of two things. If `ComponentManager.Ribbon` already exists it calls `AddPanel` straight away. Otherwise it subscribes `OnItemInitialized`, which unsubscribes itself and calls `AddPanel` the first time it sees a ribbon. After that the class has no live subscriptions, so nothing in it reacts to anything that happens later in the session.

That is the gap. The tab with id "PRILAREL" is created in code and is not part of the customization the host loads. When the user changes workspace, the ribbon tabs are rebuilt from that customization and a code-created tab is probably dropped. Closing the ribbon and opening it again likely has the same effect. Once that happens, no code path ever calls `AddPanel` again, so the KG, KG_REBUILD and label buttons stay gone until the plug-in is loaded again.

Both events show up as system variable changes. A workspace switch sets WSCURRENT, and opening or closing the ribbon palette probably changes RIBBONSTATE. `AcAp`, the core `Application`, exposes `SystemVariableChanged`, and the file already uses that class through its alias. I will listen for changes to those two names and treat them as the signal to put the panel back.

I will not call `AddPanel` inside the sysvar handler itself. When WSCURRENT changes, the host may still be rebuilding the ribbon. A tab added at that moment could be wiped by the rest of the rebuild, or the tab collection could be changing underneath us. So the handler only schedules the work. It sets a pending flag and subscribes `OnIdle` to `AcAp.Idle`. The idle handler unsubscribes itself at once, clears the flag, and then restores the panel. By the time the host reaches idle, its own rebuild has finished. The flag also means several changes in a burst, such as a workspace switch that also toggles the ribbon, lead to only one idle pass.

Re-running `AddPanel` is already safe. It looks up the tab by `TabId` and creates one only when none exists. It also returns early when some panel's `Source.Id` equals `PanelId`. Because of that, a WSCURRENT change that did not actually drop our tab adds nothing. If the tab was dropped, the call simply recreates it. I do not need a separate "was it removed" check, and the idempotence check at the top of `AddPanel` stays as it is. Its comment, though, talks only about `Register` having run before. It needs to mention that a restore after a rebuild goes through the same path.

The idle handler has one case that needs care. After RIBBONSTATE changes because the ribbon was closed, `ComponentManager.Ribbon` can be null at idle. `AddPanel` dereferences the ribbon without a check, so the idle handler must not call it then. Instead it falls back to the same path `Register` uses when no ribbon exists yet: it subscribes `OnItemInitialized`, which adds the panel once a ribbon appears. To make sure that handler is never attached twice, I will remove it before adding it, both here and in `Register`. Removing a handler that is not attached is harmless, so `Register` behaves exactly as before on first load.

I will hook `SystemVariableChanged` in `Register` before the existing ribbon check, so it is in place on both branches. I will also write it as remove-then-add. The caller is a single `RegisterRibbon` helper in the plug-in entry point, so `Register` probably runs once. Still, a second call should neither duplicate the handler nor change the visible result. A repeated `Register` then still adds no second panel, as the existing comment promises.

Name matching uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` over a small static array. `System.Linq` is already imported, and the host usually reports variable names in upper case but I would rather not depend on that. For the event args type I use the fully qualified name `Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs` instead of adding a namespace import. The file already spells out `System.Windows.Media.ImageSource` the same way. A blanket import of that namespace next to `System.Windows.Controls` and `Autodesk.Windows` could bring in names that clash with ones used unqualified here, such as `Orientation`.

Here is an example. The user switches workspace, so WSCURRENT changes. Today nothing in this class reacts, and if the rebuild dropped the tab, the ribbon stays without a PrilaRel tab. With the new code, `OnSystemVariableChanged` sees "WSCURRENT", sets `_restorePending` and subscribes `OnIdle`. On the next idle `OnIdle` runs with a ribbon present and calls `AddPanel`. That method finds no tab with id "PRILAREL", creates it with title "PrilaRel", and adds one panel with the five large buttons, the first with id PRILAREL_OBBETO_KG. If the tab had survived, `AddPanel` finds the panel by `PanelId` and returns, so the ribbon is unchanged.

A second example is a change of CLAYER, or any other variable outside the list. It fails the `Contains` test, nothing is scheduled and no idle handler is attached. That matters because `SystemVariableChanged` fires often and the handler should cost almost nothing.

The file header comment and the `Register` summary both describe the current one-shot behaviour, so they have to be updated. The `OnItemInitialized` comment stays true, because that handler still removes itself and adds the panel once per subscription. There is no teardown on unload. The class subscribes for the life of the session, which it does not do today.

A test for this should pin down three things. First, raising a WSCURRENT change while the tab is missing leads to exactly one PrilaRel tab with exactly one panel whose source id is `PanelId` after idle. Second, two quick changes before idle subscribe `OnIdle` only once. Third, a change while the tab still exists leaves `tab.Panels` with the same count. A fourth case is a RIBBONSTATE change with a null ribbon: nothing should be added at idle, and the panel should appear once `ItemInitialized` fires with a ribbon present.

@@ -2,7 +2,9 @@
  * Adds a "Картограмма" panel of five large command buttons to a shared ribbon tab, creating the
  * tab when it is absent. Register adds the panel at once if the ribbon exists, otherwise it
  * subscribes to ComponentManager.ItemInitialized and the handler unsubscribes and adds the panel
- * on the first event that finds a ribbon. Each button carries a SendCommand handler that types its
+ * on the first event that finds a ribbon. A workspace switch or a ribbon close and reopen rebuilds the
+ * ribbon without code-created tabs, so changes of WSCURRENT and RIBBONSTATE schedule the same
+ * idempotent AddPanel on the next idle. Each button carries a SendCommand handler that types its
  * command name into the active drawing.
  */
 using System;
@@ -25,12 +27,26 @@
         const string PanelId = "PRILAREL_OBBETO";
 
         /// <summary>
+        /// System variables whose change can leave the ribbon rebuilt without the PrilaRel tab:
+        /// a workspace switch reloads the tabs from the customization, and closing and reopening
+        /// the ribbon creates it anew.
+        /// </summary>
+        static readonly string[] RebuildVariables = { "WSCURRENT", "RIBBONSTATE" };
+
+        /// <summary>Set while a restore waits for the next idle, so a burst of changes restores once.</summary>
+        static bool _restorePending;
+
+        /// <summary>
         /// The ribbon may not exist yet while the plug-in loads; then the panel is added once it is
-        /// created. The PrilaRel tab is shared and the panel is added only once.
+        /// created. The PrilaRel tab is shared and the panel is added only once. Afterwards the
+        /// panel is put back whenever a workspace switch or a ribbon reopen has dropped it.
         /// </summary>
         public static void Register()
         {
+            AcAp.SystemVariableChanged -= OnSystemVariableChanged;
+            AcAp.SystemVariableChanged += OnSystemVariableChanged;
             if (ComponentManager.Ribbon != null) { AddPanel(); return; }
+            ComponentManager.ItemInitialized -= OnItemInitialized;
             ComponentManager.ItemInitialized += OnItemInitialized;
         }
 
@@ -43,6 +59,30 @@
             AddPanel();
         }
 
+        static void OnSystemVariableChanged(object? sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (!RebuildVariables.Contains(e.Name, StringComparer.OrdinalIgnoreCase)) return;
+            // The host may still be rebuilding the tabs when the variable changes; waiting for idle
+            // keeps the new tab from being swept away by the rest of the rebuild.
+            if (_restorePending) return;
+            _restorePending = true;
+            AcAp.Idle += OnIdle;
+        }
+
+        static void OnIdle(object? sender, EventArgs e)
+        {
+            AcAp.Idle -= OnIdle;
+            _restorePending = false;
+            if (ComponentManager.Ribbon == null)
+            {
+                // The ribbon was closed; add the panel once it is created again.
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                ComponentManager.ItemInitialized += OnItemInitialized;
+                return;
+            }
+            AddPanel();
+        }
+
         static void AddPanel()
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
@@ -52,8 +92,8 @@
                 tab = new RibbonTab { Title = "PrilaRel", Id = TabId };
                 ribbon.Tabs.Add(tab);
             }
-            // A panel whose source already has this id means Register ran before, so a repeated
-            // call adds no second copy.
+            // A panel whose source already has this id means Register ran before or the tab
+            // survived a ribbon rebuild, so a repeated call or restore adds no second copy.
             if (tab.Panels.Any(p => p.Source?.Id == PanelId)) return;
 
             var source = new RibbonPanelSource { Title = "Картограмма", Id = PanelId };
